The settings form tests only cover one path through the one-key choice: the form opens on choice 2 and moves to choice 3 by its label, and a second form moves to choice 1 by its unselected button. Choice 1 is never confirmed, choice 2 is never picked, and nothing checks that only one selection image shows at a time. A mistake that leaves two choices looking selected, or stores the wrong index for an untested pair, would pass. The tests should cover every choice, both ways of picking it, and both confirm and exit.

The settings test today sets ParamLists.oneKeyIndex to 2, opens a settingFrm and checks that selBtn2 is visible. It clicks radioLab3, checks that selBtn3 is visible and selBtn2 is not, and confirms with YesBtn. A second form then checks selBtn3, clicks unselBtn1, changes the path from outside and leaves with ExitBtn. After that it asserts that the index is still 3 and the path is back to what the form opened with.

That is one path through what is really a small grid. The choices in play are 1, 2 and 3. Each can be picked in two ways, by its radioLab label or by its unselBtn image, and each pick can be kept with YesBtn or dropped with ExitBtn. The test picks 3 by label and confirms it, and picks 1 by button and exits. It never confirms 1. It never picks 2 at all. It never checks selBtn1 when it asserts that a choice is shown. If the form had a slip in the handler for choice 1 or choice 2, for example showing the wrong image or storing the wrong number on confirm, this test would not notice.

The visibility checks are also weaker than they look. After the click on radioLab3 the test asserts that selBtn3 is visible and selBtn2 is hidden, but says nothing about selBtn1. When the form opens on 2 it asserts only that selBtn2 is visible. So a form that showed selBtn1 and selBtn2 together at open would pass. The thing that makes these images radio buttons is that exactly one of them shows, so that is what each check should assert.

I want one small assertion helper that takes the form and an index. For each of the three selBtn images it checks that the image is visible exactly when its number matches the index. I will call it AssertOnlySelected. It uses the same Ui.Field<ImageButton> lookup by name that the test already uses. Building the name as "selBtn" + i follows the pattern the existing names show. The helper goes at the end of the class as a private static method. It is not a test, so xunit will not pick it up.

With that helper, the existing test changes only in its checks. Where it opens on 2, it now asserts that only selBtn2 shows. After the radioLab3 click, the pair of asserts becomes one call asserting that only selBtn3 shows. That keeps both old checks and adds the one for selBtn1. In the second form, the open check becomes only selBtn3. I also add a check that only selBtn1 shows right after unselBtn1 is clicked. Today that click is made but its effect on the images is never looked at. None of the existing checks is dropped: each old Assert.True or Assert.False on a selBtn is one of the cases the helper covers.

For the missing pairs I add a Theory that takes an opening index and a chosen index, with InlineData for 1→2, 1→3, 2→1, 3→1 and 3→2. The 2→3 pair stays with the existing Fact, so every ordered pair of different choices is covered. Each case first opens a form, asserts the opening image and clicks the chosen radioLab. It asserts that only the chosen image shows, then leaves with ExitBtn and asserts that oneKeyIndex is still the opening one. It then opens a second form, asserts the opening image again and clicks the chosen unselBtn. It asserts the chosen image, confirms with YesBtn, asserts the form is hidden, and asserts that oneKeyIndex is now the chosen one and that DefaultDownSavePath is still the folder NewFolder made.

Splitting the two pick routes across exit and confirm is deliberate. Each case exercises both the label handler and the button handler for its chosen index, and both the exit and the confirm paths. A full cross product of route and outcome would double the cases without covering a handler that this does not. Reopening the form after the exit also checks, as a side effect, that exit did not leak the clicked choice into what the next form shows.

I considered folding all of this into the existing Fact with a loop over the choices. A Theory is better here because each pair reports on its own. A failure for 1→3 names that pair instead of stopping the loop at the first bad case and hiding the rest. The existing Fact also covers something the Theory does not, namely exit restoring a path changed from outside the form, so I keep it as it is and only sharpen its checks.

ParamLists.oneKeyIndex is static and shared across the test class. The existing test resets it to 2 only after Ui.OnStaThread returns, so a failed assert leaves it changed. For the new Theory I put the reset in a finally, so every case ends with the index at 2 whether it passes or not. That matches what the existing test assumes at its start when it sets 2 itself. Xunit runs the tests of one class one after another, so the cases do not race on the static.

The lambda passed to Ui.OnStaThread captures opened, chosen and output. Since these are parameters and a local, capturing them is safe. Faces.Load runs at the start of the lambda, as in the existing tests, because the comment there says settings, languages and skins must be loaded before forms are built. The using blocks dispose each form just as the existing test does after ExitBtn or YesBtn.

Take opened 1 and chosen 3 as an example. Today no test opens on 1, and nothing confirms 3 from that start. With the new case, the first form must show only selBtn1, then only selBtn3 after radioLab3. After ExitBtn, oneKeyIndex must still be 1. The second form must again show only selBtn1, then only selBtn3 after unselBtn3. After YesBtn, oneKeyIndex must be 3 and the path unchanged.

Take opened 3 and chosen 2. Today choice 2 is never picked. Now radioLab2 and unselBtn2 each have to show selBtn2 alone, exit has to leave the index at 3, and confirm has to store 2.

The header comment describes the settings test in the singular and says it checks what lands in ParamLists after confirm and after exit. I update it to say that the settings tests do this for every pair of choices and both ways of picking one, and that only one selection image may show at a time. I also update the comment about opening with index 2, since the check now asserts that only selBtn2 shows. The update and help tests stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Checks the settings form, the update check and the main form's Help item. The form tests run on
  * the shared UI thread after the startup loading, and reach private controls by reflection. The
- * settings test checks what lands in ParamLists after confirm and after exit. The update tests
+ * settings tests check what lands in ParamLists after confirm and after exit, for every pair of
+ * choices and for both ways of picking one (its label and its unselected button), and that only
+ * the chosen selection image shows at any time. The update tests
  * write the version list the site serves, and each restores the current version in finally so
  * later tests see no newer one.
  */
@@ -26,7 +28,7 @@
         public void SettingFrm_ConfirmStoresTheChoice_AndExitRestoresWhatItOpenedWith()
         {
             string output = Output.NewFolder();
-            // With index 2, the form should open with selBtn2 shown.
+            // With index 2, the form should open with only selBtn2 shown.
             ParamLists.oneKeyIndex = 2;
             Ui.OnStaThread(() =>
             {
@@ -37,12 +39,11 @@
                     frm.Show();
                     // The path label shows the DefaultDownSavePath that NewFolder set.
                     Assert.Equal(output, Ui.Field<DRMLabel>(frm, "PathLab").Text);
-                    Assert.True(Ui.Field<ImageButton>(frm, "selBtn2").Visible);
+                    AssertOnlySelected(frm, 2);
                     // Clicking the third choice's label moves the visible selection image from 2
                     // to 3.
                     Ui.Click(Ui.Field<DRMLabel>(frm, "radioLab3"));
-                    Assert.True(Ui.Field<ImageButton>(frm, "selBtn3").Visible);
-                    Assert.False(Ui.Field<ImageButton>(frm, "selBtn2").Visible);
+                    AssertOnlySelected(frm, 3);
                     Ui.Click(Ui.Field<ImageButton>(frm, "YesBtn"));
                     Assert.False(frm.Visible);
                 }
@@ -53,10 +54,11 @@
                 using (settingFrm frm = new settingFrm())
                 {
                     frm.Show();
-                    Assert.True(Ui.Field<ImageButton>(frm, "selBtn3").Visible);
+                    AssertOnlySelected(frm, 3);
                     // The choice is changed to 1 and the path is changed from outside the form;
                     // exit has to undo both.
                     Ui.Click(Ui.Field<ImageButton>(frm, "unselBtn1"));
+                    AssertOnlySelected(frm, 1);
                     ParamLists.DefaultDownSavePath = "changed elsewhere";
                     Ui.Click(Ui.Field<ImageButton>(frm, "ExitBtn"));
                 }
@@ -69,6 +71,54 @@
             ParamLists.oneKeyIndex = 2;
         }
 
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(1, 3)]
+        [InlineData(2, 1)]
+        [InlineData(3, 1)]
+        [InlineData(3, 2)]
+        public void SettingFrm_EveryChoiceCanBeConfirmed_AndExitKeepsTheOpeningOne(int opened, int chosen)
+        {
+            string output = Output.NewFolder();
+            ParamLists.oneKeyIndex = opened;
+            try
+            {
+                Ui.OnStaThread(() =>
+                {
+                    Faces.Load();
+                    using (settingFrm frm = new settingFrm())
+                    {
+                        frm.Show();
+                        AssertOnlySelected(frm, opened);
+                        // Picking by the label shows the new choice, but exit keeps the old one.
+                        Ui.Click(Ui.Field<DRMLabel>(frm, "radioLab" + chosen));
+                        AssertOnlySelected(frm, chosen);
+                        Ui.Click(Ui.Field<ImageButton>(frm, "ExitBtn"));
+                    }
+                    Assert.Equal(opened, ParamLists.oneKeyIndex);
+
+                    using (settingFrm frm = new settingFrm())
+                    {
+                        // The exited choice did not leak into the next form.
+                        frm.Show();
+                        AssertOnlySelected(frm, opened);
+                        // Picking by the unselected button and confirming stores the new choice.
+                        Ui.Click(Ui.Field<ImageButton>(frm, "unselBtn" + chosen));
+                        AssertOnlySelected(frm, chosen);
+                        Ui.Click(Ui.Field<ImageButton>(frm, "YesBtn"));
+                        Assert.False(frm.Visible);
+                    }
+                    Assert.Equal(chosen, ParamLists.oneKeyIndex);
+                    Assert.Equal(output, ParamLists.DefaultDownSavePath);
+                });
+            }
+            finally
+            {
+                // Resets the static index even when an assert fails.
+                ParamLists.oneKeyIndex = 2;
+            }
+        }
+
         [Fact]
         public void NeedUpdate_ComparesTheServersVersionWithThisOne()
         {
@@ -154,5 +204,14 @@
             // The browser was handed exactly the product's help page address.
             Assert.Equal(ReleaseInfo.ProductHelp, File.ReadAllText(log).Trim());
         }
+
+        // Asserts that of the three selection images only the one for the given choice shows.
+        private static void AssertOnlySelected(settingFrm frm, int index)
+        {
+            for (int i = 1; i <= 3; i++)
+            {
+                Assert.Equal(i == index, Ui.Field<ImageButton>(frm, "selBtn" + i).Visible);
+            }
+        }
     }
 }
